Which files the DataServices client reads still depends on where the host process was started. A relative manifest path, including the default ./Activities.xml, follows the process's current directory, and a config file path such as \cfg\ds.config or C:cfg\ds.config follows the current drive or directory. Services and scheduled jobs therefore read the wrong file or none. Both settings should resolve from the assembly's location: its directory, or its drive when only a root is given. A path naming another drive without a root should start at that drive's root. Fully qualified paths, and URIs for the manifest, must stay as written, as should any path when the assembly has no location on disk.

The header comment promises that relative paths are resolved against the assembly directory, but that is only partly true. The config file path gets this treatment when it has no root at all. The manifest path gets none: its getter returns the raw string, and the comment above it says that the relative default ends up resolved against the current directory of the process once it reaches XmlDocument.Load.

That matters because the current directory is not something a library controls. A Windows service normally starts in the system directory, a scheduled task starts wherever its definition says, and a desktop host can change directory while it runs. The same installation with the same settings can find its manifest under one host and miss it under another, and nothing in the configuration explains why.

Take an assembly in C:\app\bin and a process whose current directory is C:\Windows\System32. With the default setting, the property returns "./Activities.xml" today, and loading that means C:\Windows\System32\Activities.xml. With the change the property returns C:\app\bin combined with "./Activities.xml", which names the Activities.xml beside the assembly whatever the current directory is.

The config file path has a narrower form of the same fault. The comment speaks of a path that is not fully qualified, but the condition only asks whether Path.GetPathRoot returns something. On Windows "\cfg\ds.config" has the root "\" and "C:cfg\ds.config" has the root "C:", so both skip the branch and go straight to OpenMappedExeConfiguration. The first then depends on the current drive, the second on the current directory of drive C.

With the same assembly and a current directory somewhere on D:, "\cfg\ds.config" means D:\cfg\ds.config today. I want it to mean C:\cfg\ds.config, because the assembly lives on C:. Likewise "C:cfg\ds.config" should become C:\app\bin\cfg\ds.config. If it says "D:cfg\ds.config" while the assembly is on C:, there is no sensible directory to borrow, so the root of D: is the stable choice and the result is D:\cfg\ds.config.

Path.Combine alone cannot do this. Its second argument wins whenever it is rooted, and both of these forms count as rooted, so they would come back untouched. Path.GetFullPath with one argument is worse, since it consults exactly the current directory I am trying to avoid. Newer runtimes have an overload that takes a base path, but I do not know that every target of this project has it, so I spell out the few cases with Path members that exist everywhere.

Both settings should go through one helper, resolvePath, instead of a second copy of the condition in the manifest getter. Two copies would drift, and the present mismatch between the settings is just that kind of drift. The helper sorts a path by its root: none, a single separator, a drive without a separator, or anything longer, which is already complete and is returned as it came in.

Checking for a root of length one also holds up off Windows. There "/etc/ds.config" has the root "/", the root of the assembly directory is "/" too, and combining them gives "/etc/ds.config" again. A UNC installation works as well: for an assembly on \\server\share, a path that begins with one backslash lands under that share, which is the nearest thing to its drive.

The manifest needs one extra precaution. XmlDocument.Load accepts a URI as well as a file name, so someone may have set the manifest to an http or file address. Such a string has no path root, and sending it through the helper would glue it onto the assembly directory and break a setup that works. The getter therefore tests Uri.TryCreate with UriKind.Absolute first and returns any match as written. Full local paths also pass that test, which is harmless because they need no resolving. This test belongs in the getter, not the helper, since a config file path is never a URI that OpenMappedExeConfiguration would understand.

Assembly.Location can be empty when an assembly is loaded from bytes. Path.GetDirectoryName rejects an empty string on some runtimes, and the manifest getter would now run into that where it used to return a plain string. I put the lookup in getAssemblyDirectory, which returns null in that case, and the helper then leaves the path alone. For the config file this means a relative path can now reach the open call as written where it may have failed earlier with an argument exception; that fits the null check the present code already makes.

An empty manifest setting also has to stay empty. Combining it with the assembly directory would produce a directory name, and the failure would then talk about a folder nobody configured. The helper returns an empty path untouched, so whatever loading an empty name does today continues to happen.

I resolve in the getter and not when the section is loaded. Writing the resolved value back into the section would alter the configured value, and some configuration objects refuse modification. Resolving on read keeps the stored attribute and the setter exactly as they are, and a section replaced through ReReadConfigFile needs no additional step. The cost is a little string work per read, which is negligible beside loading an XML file.

ActivitiesManifest reads this property through Instance, so it picks up the new meaning without changes. I still have to check that it passes the value to the load as a path and does not prepend a directory of its own. The visible consequence is for installations that keep the manifest in the working directory, apart from the assembly: they must now use a full path or move the file. I considered falling back to the current directory when nothing exists beside the assembly, but that would restore the dependence on the launch location in precisely the cases that are hardest to diagnose.

Tests should change the current directory to a temporary folder and check that the default manifest path still points beside the assembly, that a full path and an http address come back unchanged, and that an empty value stays empty. On Windows they should also cover the root-only form and the drive-only form, the latter with the assembly's own drive and with another one. I would leave the "./" segment in the combined string instead of normalising it, so a test should compare full paths and not raw text.

@@ -1,11 +1,14 @@
 /*
  * Loads the DataServicesSettings configuration section from a separate config file and caches it
  * for the whole process. newDSConfig takes the file path from the DSConfigFilePath app setting and
- * falls back to this assembly's own .config file. It resolves relative paths against the assembly
- * directory and throws when the file or the section is missing. Instance loads the section lazily
+ * falls back to this assembly's own .config file. It throws when the file or the section is missing.
+ * Paths that are not fully qualified, for the config file and for the activities manifest alike, are
+ * resolved from the location of the assembly, so that the current directory and drive of the process
+ * do not matter as long as that location is known. Instance loads the section lazily
  * on first use, and ReReadConfigFile replaces the cached section so that later reads of any
  * setting see the new file.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -30,6 +33,18 @@
             _instance = newDSConfig();
         }
 
+        // Returns the directory that holds this assembly, or null when the assembly was not loaded
+        // from a file and therefore has no location.
+        private static string getAssemblyDirectory()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(location);
+        }
+
         private static DSSettingsConfigSection newDSConfig()
         {
             string path = string.Empty;
@@ -47,18 +62,10 @@
                 path = Assembly.GetExecutingAssembly().Location + ".config";
             }
 
-            // If the config file path is not a fully qualified path...
-            if (string.IsNullOrEmpty(Path.GetPathRoot(path)))
-            {
-                // ... then use the path relative to the location of the executing dll instead.
-                string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // Example: "cfg\ds.config" has no root and is combined with the assembly
-                // directory, while "\cfg\ds.config" has the root "\" and is used as given.
-                if (assemblyLocation != null)
-                {
-                    path = Path.Combine(assemblyLocation, path);
-                }
-            }
+            // If the config file path is not fully qualified, the location of the executing dll
+            // completes it. Example: "cfg\ds.config" is combined with the assembly directory, while
+            // "\cfg\ds.config" starts at the root of the drive that holds the assembly.
+            path = resolvePath(path);
 
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = path }, ConfigurationUserLevel.None);
 
@@ -79,6 +86,44 @@
             return targetSection;
         }
         
+
+        // Completes a path that is not fully qualified from the location of this assembly, never
+        // from the current directory or drive of the process. An empty path, a fully qualified path
+        // and any path for an assembly without a location are returned unchanged.
+        private static string resolvePath(string path)
+        {
+            string assemblyDirectory = getAssemblyDirectory();
+            if (string.IsNullOrEmpty(path) || assemblyDirectory == null)
+            {
+                return path;
+            }
+
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                return Path.Combine(assemblyDirectory, path);
+            }
+
+            string assemblyRoot = Path.GetPathRoot(assemblyDirectory);
+
+            // "\cfg\ds.config" has a root but no drive, so the drive of the assembly is used.
+            if (root.Length == 1)
+            {
+                string rest = path.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return Path.Combine(assemblyRoot, rest);
+            }
+
+            // "C:cfg\ds.config" has a drive but no root. It is relative to the assembly directory
+            // when the assembly is on that drive, and to the root of the named drive otherwise.
+            if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+            {
+                bool sameDrive = assemblyRoot.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                string baseDirectory = sameDrive ? assemblyDirectory : root + Path.DirectorySeparatorChar;
+                return Path.Combine(baseDirectory, path.Substring(root.Length));
+            }
+
+            return path;
+        }
 
         [ConfigurationProperty("ServerAddress", IsRequired = true)]
         internal string ServerAddress
@@ -134,13 +179,23 @@
         }
 
         /// <summary>
-        /// When this relative default reaches XmlDocument.Load, it is resolved against the
-        /// process's current directory, not the assembly directory.
+        /// A path that is not fully qualified, the default included, is completed from the location
+        /// of the assembly when it is read. An absolute URI is returned as written, because
+        /// XmlDocument.Load accepts one. The stored value itself is never rewritten.
         /// </summary>
         [ConfigurationProperty("ManifestFilePath", DefaultValue = "./Activities.xml", IsRequired = false)]
         internal string ManifestFilePath
         {
-            get { return (string)this["ManifestFilePath"]; }
+            get
+            {
+                string path = (string)this["ManifestFilePath"];
+                // Full local paths also count as absolute URIs here and need no resolving.
+                if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+                {
+                    return path;
+                }
+                return resolvePath(path);
+            }
             set { this["ManifestFilePath"] = value; }
         }
     }
